The mouse settings page treats any touch of the "disable touchpad (and pointstick) with USB mouse" option as an unsaved change. If the user ticks the box and then unticks it, Save and Cancel stay enabled even though nothing differs from what is stored. The page also reads the stored setting only once, when it is created. It is kept alive between visits, so a change made elsewhere is never shown, and a later Save can silently write the old value back.

Save and Cancel should be enabled exactly while the page differs from the stored setting. The page also needs a way to re-read the stored settings without throwing away an edit the user has in progress.

Today the view model holds a pending copy of `TPSettings.bDisableForUSB` in `IsDisableTouchpadPointstickWithUSBMouseOn`. It registers `OnIsDisableTouchpadPointstickWithUSBMouseOnChanged` through a `PropertyChangedHandler`, and that callback unconditionally sets `IsSaveEnabled` and `IsCancelEnabled` to true. `Save` writes the pending value and calls `SetDisabledForUSB` only when the two differ. It then forces both flags to false. `Cancel` restores the stored value when it differs and then forces both flags off too.

The first weakness is in that change handler. It never looks at what the value changed to, so the buttons mean "the checkbox was clicked at some point" rather than "there is something to save". Take stored false. The user sets the pending value to true and then back to false. Today the first change gives Save and Cancel true, and the second change gives Save and Cancel true again. The page claims an unsaved edit while the pending value equals the stored one. Pressing Save then does nothing, because its comparison finds no difference, but the user had no way to know that.

The second weakness is staleness. The constructor reads `bVeltafenDevice`, `bHasStick` and `bDisableForUSB` once. The program creates a single instance in the devices view model and keeps it in a static field on `Devices`, so that one instance serves every later visit to the page. Nothing re-reads the stored flag afterwards. Suppose stored is false when the page is built, and something else sets it to true. The user then clicks the option on and off again, which enables Save. Pressing Save compares pending false with stored true, finds a difference, and writes false back. That silently undoes the outside change. This is the more serious problem, and it exists because the comparison in `Save` runs against a store that has moved while the page kept its old copy.

The fix for the first problem follows from the check the code already uses. `Save` and `Cancel` both decide what to do by comparing the pending value with `TPSettings.bDisableForUSB`. The button state should come from that same comparison. I will add one private method, `UpdatePendingState`. It computes whether the pending value differs from the stored one and sets `IsSaveEnabled`, `IsCancelEnabled` and a new read-only `HasPendingChanges` from that single result. The change handler, `Save` and `Cancel` all end by calling it, so every path follows one rule instead of three hand-written pairs of assignments.

I considered keeping a snapshot of the value as loaded and comparing against that, instead of reading `TPSettings` each time. I decided against it. `Save` and `Cancel` already treat `TPSettings.bDisableForUSB` as the truth, and a snapshot is exactly the kind of copy that goes stale. Comparing against the live stored value also means that after a refresh the button state is right without any extra bookkeeping.

`HasPendingChanges` exists so that `Refresh` and any navigation code can ask one question. It is also a bindable property, for example for an "unsaved changes" hint. Its setter is private, because it is derived and nobody should be able to set it from outside. `IsSaveEnabled` and `IsCancelEnabled` keep their public setters so existing bindings and code that assigns them still compile.

For the second problem I will add a public `Refresh` and a `RefreshCommand` built lazily the same way as the other commands, so a view or the devices page can trigger it on navigation. `Refresh` first re-reads the device flags. The two `Show…` assignments move out of the constructor into a private `LoadDeviceFlags` so the constructor and `Refresh` share them. Then `Refresh` reloads the pending value only when `HasPendingChanges` is false. This is the key decision. An edit the user is in the middle of must survive a refresh, while an untouched page should simply follow the store.

Because the value is a bool, the interesting cases are few and I can reason through all of them. If there is no pending edit and the store changed, the pending value is reloaded. The assignment raises the registered handler, `UpdatePendingState` finds the two equal, and the buttons stay off. If there is a pending edit and the store did not change, nothing is reloaded and the buttons stay on. If there is a pending edit and the store changed, the store must now hold the value the user picked, since there are only two values. `UpdatePendingState` at the end of `Refresh` then turns the buttons off, because there is nothing left to save. That last call is needed because the pending value was not assigned, so the handler never ran.

This also addresses the Save hazard above. Revisit the example: stored false at creation, stored true later. If the page is refreshed before the user interacts with it, the pending value becomes true. The user's on-and-off clicks then leave the page in a pending-equals-stored state with the buttons off, and Save cannot write false back unintentionally. `Save` itself does not need to re-read anything, because its comparison already goes to the live store.

`Cancel` keeps its structure. The old comment said the restoring assignment re-enables both buttons and that the two lines after it must stay to turn them off. That is no longer true. The handler now sees pending equal to stored and disables them itself. I will reword the comment to say so. I will still call `UpdatePendingState` after the `if`, so a Cancel with nothing to restore also leaves the buttons correct. In `Save`, the forced false assignments become the same call. After a successful write the pending and stored values are equal, so the buttons go off as before.

The constructor keeps its order. Device flags are loaded, then the pending value is loaded, then the handlers are registered. Its existing comment, that the initial load does not enable Save or Cancel, stays true. `HasPendingChanges` starts false, which matches a freshly loaded page. The empty `OnIsTouchpadOnChanged` and the control panel launch are untouched. The file header and the doc comment on `IsSaveEnabled` describe the old "any change enables" rule, so they need rewording.

Existing tests keep their outcomes as long as the stored flag starts false, which the current test flow assumes. A new instance has Save off. Setting the pending value to true enables Save and Cancel, the command can execute, and Save leaves Cancel off. Setting false and cancelling restores true.

New tests should pin down the things that change. Toggling the value on and back off must leave Save and Cancel off and `HasPendingChanges` false. `Refresh` on an untouched page must pick up a changed `TPSettings.bDisableForUSB` with the buttons off. `Refresh` with a pending edit must keep the edit. When the store has moved to match the pending value, it must also turn the buttons off. A test for `Save` should check that an unchanged value does not call `SetDisabledForUSB`; that is probably only observable if `TPSettings` can be watched, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Backs the mouse settings page with a pending value for disabling the touchpad, or touchpad and
- * pointstick, while a USB mouse is attached, written to TPSettings only when Save runs. A change
- * to that value enables Save and Cancel through a registered property-change handler. Save pushes
- * a differing value to TPSettings and applies it, Cancel restores the stored value, and both then
- * disable the two buttons again. The constructor picks which wording of the option to show from
- * the device flags. A separate command opens the system mouse control panel.
+ * pointstick, while a USB mouse is attached, written to TPSettings only when Save runs. Save and
+ * Cancel are enabled exactly while the pending value differs from the stored one, as decided by a
+ * registered property-change handler, so switching the option back to its stored state disables
+ * them again. Save pushes a differing value to TPSettings and applies it, Cancel restores the
+ * stored value. Refresh re-reads TPSettings so a page kept alive between visits shows changes
+ * made elsewhere, without discarding an edit the user has pending. The device flags pick which
+ * wording of the option to show. A separate command opens the system mouse control panel.
  */
 using Torritix.Framework.Library.ViewModels;
 using Torritix.Framework.Library.Utility;
@@ -38,6 +40,22 @@
             }
         }
 
+        private DelegateCommand _refreshCommand;
+        /// <summary>
+        /// Re-reads TPSettings, for example when the page is shown again.
+        /// </summary>
+        public DelegateCommand RefreshCommand
+        {
+            get
+            {
+                if (_refreshCommand == null)
+                {
+                    _refreshCommand = new DelegateCommand(Refresh);
+                }
+                return _refreshCommand;
+            }
+        }
+
         #endregion
 
         private bool _isTouchpadOn;
@@ -54,7 +72,8 @@
         private bool _isDisableTouchpadPointstickWithUsbMouseOn;
         /// <summary>
         /// Pending value edited by the view. It matches TPSettings.bDisableForUSB until the user
-        /// changes it, and Save or Cancel bring the two back in line.
+        /// changes it, and Save or Cancel bring the two back in line. Refresh reloads it from
+        /// TPSettings only while it has no pending change.
         /// </summary>
         public bool IsDisableTouchpadPointstickWithUSBMouseOn
         {
@@ -119,9 +138,24 @@
             }
         }
 
+        private bool _hasPendingChanges;
+        /// <summary>
+        /// True while the pending value differs from TPSettings.bDisableForUSB. Recomputed on every
+        /// change to the pending value and after Save, Cancel and Refresh.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _hasPendingChanges; }
+            private set
+            {
+                _hasPendingChanges = value;
+                RaisePropertyChanged(() => this.HasPendingChanges);
+            }
+        }
+
         private bool _isSaveEnabled;
         /// <summary>
-        /// Set true by any change to the pending value and false after Save or Cancel.
+        /// Follows HasPendingChanges: true while the pending value differs from the stored one.
         /// </summary>
         public bool IsSaveEnabled
         {
@@ -157,26 +191,27 @@
                 // called.
                 TPSettings.SetDisabledForUSB();
             }
-            IsSaveEnabled = false;
-            IsCancelEnabled = false;
+            // Compared against TPSettings like any other change, so the buttons go off once the
+            // pending and stored values agree.
+            UpdatePendingState();
         }
 
         private void Cancel()
         {
             if (IsDisableTouchpadPointstickWithUSBMouseOn != TPSettings.bDisableForUSB)
             {
-                // This assignment raises the change handler, which re-enables both buttons, so the
-                // two lines below must stay after it to turn them off again.
+                // This assignment raises the change handler, which finds the pending value back in
+                // line with the stored one and disables both buttons.
                 IsDisableTouchpadPointstickWithUSBMouseOn = TPSettings.bDisableForUSB;
             }
-            IsSaveEnabled = false;
-            IsCancelEnabled = false;
+            // Recomputed here as well so a Cancel with nothing to restore still leaves the buttons
+            // in the right state.
+            UpdatePendingState();
         }
 
         public MouseViewModel()
         {
-            ShowDisableTouchpadPointstickWithUSBMouse = TPSettings.bVeltafenDevice && TPSettings.bHasStick;
-            ShowDisableTouchpadWithUSBMouse = TPSettings.bVeltafenDevice && !TPSettings.bHasStick;
+            LoadDeviceFlags();
             
             // Loaded before the handlers are registered, so this initial value does not enable
             // Save or Cancel.
@@ -195,8 +230,40 @@
 
         private void OnIsDisableTouchpadPointstickWithUSBMouseOnChanged(object obj)
         {
-            IsSaveEnabled = true;
-            IsCancelEnabled = true;
+            UpdatePendingState();
+        }
+
+        /// <summary>
+        /// Re-reads the device flags and, unless the user has a pending change, the stored value.
+        /// A pending change is kept; if the stored value has meanwhile come to match it, the
+        /// buttons are turned off because there is nothing left to save.
+        /// </summary>
+        public void Refresh()
+        {
+            LoadDeviceFlags();
+
+            if (!HasPendingChanges)
+            {
+                // Raises the change handler, which finds the two values equal.
+                IsDisableTouchpadPointstickWithUSBMouseOn = TPSettings.bDisableForUSB;
+            }
+
+            // Needed when the pending value was kept, since then no change handler has run.
+            UpdatePendingState();
+        }
+
+        private void LoadDeviceFlags()
+        {
+            ShowDisableTouchpadPointstickWithUSBMouse = TPSettings.bVeltafenDevice && TPSettings.bHasStick;
+            ShowDisableTouchpadWithUSBMouse = TPSettings.bVeltafenDevice && !TPSettings.bHasStick;
+        }
+
+        private void UpdatePendingState()
+        {
+            bool differs = IsDisableTouchpadPointstickWithUSBMouseOn != TPSettings.bDisableForUSB;
+            HasPendingChanges = differs;
+            IsSaveEnabled = differs;
+            IsCancelEnabled = differs;
         }
 
         private void LaunchMouseControlPanel()
